The present-box row keeps the same knowledge in several places. The rule "the claim button is hidden while showing history" is written out twice, in `SetHistory` and in `Open`, so the two copies can drift apart. The menu button count and the claim button's index are separate bare numbers in `Begin` that only agree by chance. Every text setter casts its font enum to an int by hand. The row should state each of these facts once, with no change in behaviour: same texts, same button visibility, same menu registration.

This class drives one row of the present box. It fills four fonts with item, name, day and time strings. It forwards icon settings to the `CguiCoIcnAll` child. It shows up to three kind icons on the rui layers, and it manages a claim button that has to disappear when the box lists history instead of pending presents. The logic is small, but a few facts are spelled out more than once or not tied to anything that names them.

The clearest case is the history rule. `SetHistory` stores the flag and then runs `_childInfo[(int)eChild.get].gui.Hide( _history )`. `Open` calls `base.Open( time )` and then runs the exact same statement, because opening shows the children again and would otherwise bring the claim button back. These are two copies of one rule. If someone later changes how the history state affects the row, for example by also dimming something or hiding a second child, they have to find both copies. Missing the copy in `Open` produces a bug that only shows up after a reopen. I want this rule in one private method that both places call, so the visibility of the claim button has a single definition.

The second case is in `Begin`. It calls `_menuCtrl.InitSetBtnNum( 1 )` and then `_menuCtrl.SetBtnInfo( 0, ... , 0 )`. The 1 is the number of menu buttons and the first 0 is the claim button's slot. Nothing in the code links them. The comment above says "registered as menu button 0", which repeats the number rather than explaining it. The class already uses small private enums with a trailing `num` member for exactly this purpose: `eFont` and `eLayer` both end in `num`, and `SetRuiIcon` loops to `(int)eLayer.num`. A matching button enum with a `get` entry and a `num` entry gives the count and the index one source, in the file's own idiom. I leave the third argument of `SetBtnInfo` alone. Its meaning is defined elsewhere, and nothing here tells me it belongs to the same enum.

The third case is `SetFontText`. It takes an `int`, so `SetPresentStr` writes `(int)eFont.item`, `(int)eFont.name` and so on four times. The helper is private and exists only for this class's fonts, so it can take an `eFont` directly and do the single cast inside. Call sites then read as plain enum names, and an unrelated integer can no longer be passed by mistake. `GetIcon` already hides the `eChild` cast behind a helper in the same way, so this brings the font side in line with it.

I considered a more general helper that returns the gui of any `eChild`, which `GetIcon`, `Begin` and the history rule could all use. I am not doing that here. The declared type of `_childInfo[...].gui` is set in the base class. `GetIcon` casts it with `as`, which suggests a general base type, but I would be guessing at its exact name to write such a method's return type. The history helper avoids the problem because it returns nothing; it just performs the `Hide`. `Begin` keeps indexing `_childInfo[(int)eChild.get]` directly, which is already the established pattern.

Callers must not notice any of this. The present list fetches each row, calls `SetHistory( history )`, then `SetPresentStr`, the icon setters and `SetRuiIcon`, all with their existing signatures. None of those public signatures changes. `SetFontText` and the new history method are private, and the new enum is private, so no other file can depend on them.

To check that behaviour is identical, take `SetHistory( true )` followed later by `Open( 0.0f )`. Today the first call stores `true` and calls `Hide( true )` on the claim child. `Open` then calls `base.Open( 0.0f )` and `Hide( true )` again, so the button ends up hidden. After the change, `SetHistory` stores `true` and calls the helper, which executes `Hide( _history )`, that is `Hide( true )`. `Open` calls `base.Open` and then the same helper, again `Hide( true )`. Order and arguments match. With `SetHistory( false )` both versions call `Hide( false )` in both places, so the button stays visible after a reopen.

For `Begin`, the enum has `get` first and `num` second. So `(int)eBtn.num` is 1 and `(int)eBtn.get` is 0. The calls become `InitSetBtnNum( 1 )` and `SetBtnInfo( 0, ..., 0 )`, the same values as now. Registration order is unchanged: `base.Begin()` first, then the count, then the button info.

For the texts, `SetPresentStr( "A", "B", "C", "D" )` currently sets font 0 to "A", 1 to "B", 2 to "C" and 3 to "D", following `eFont` order. After the change the helper receives `eFont.item` through `eFont.time` and casts each to the same 0 to 3, so the fonts get the same strings in the same order.

One edge case matters. `Open` may run before `SetHistory` has ever been called. `_history` is then the default `false`, and both versions call `Hide( false )`. The helper reads the field at call time rather than taking a parameter, and that is deliberate: `Open` has no history value of its own to pass. It must use whatever was stored last, which is what the duplicated line does now.

The comments need care. The `Begin` summary says the claim button is registered as menu button 0. That stays true, but I reword it to say the button slot comes from the button enum, so the comment does not become a second hard-coded number. The `Open` summary, "Opening shows the children again, so the history state is applied again", is still accurate because it describes intent, not the statement. The `SetHistory` summary about hiding the claim button in history also stays valid. The new helper gets a short summary of its own in the file's `///` style.

If this row had a test, it should pin down three things. After `SetHistory( true )` and a later `Open`, the claim child must be hidden. After `SetHistory( false )` and `Open`, it must be shown. `Begin` must register exactly one menu button at slot 0, bound to the claim child's button control. `SetPresentStr` should still put the four strings on fonts 0 to 3 in order. All of these hold before and after, which is the point of a pure cleanup.

@@ -12,6 +12,12 @@
 	{
 		item,
 		get,
+	}
+
+	private enum eBtn
+	{
+		get,
+		num
 	}
 
 	private enum eFont
@@ -36,10 +42,10 @@
 	/// </summary>
 	public void SetPresentStr( string item, string name, string day, string time )
 	{
-		SetFontText( (int)eFont.item, item );
-		SetFontText( (int)eFont.name, name );
-		SetFontText( (int)eFont.day, day );
-		SetFontText( (int)eFont.time, time );
+		SetFontText( eFont.item, item );
+		SetFontText( eFont.name, name );
+		SetFontText( eFont.day, day );
+		SetFontText( eFont.time, time );
 	}
 
 	/// <summary>
@@ -48,7 +54,7 @@
 	public void SetHistory( bool history )
 	{
 		_history = history;
-		_childInfo[(int)eChild.get].gui.Hide( _history );
+		ApplyHistory();
 	}
 
 	public void SetItemType( CguiCoIcnAll.eIconType type )
@@ -99,20 +105,28 @@
 		return _childInfo[(int)eChild.item].gui as CguiCoIcnAll;
 	}
 
-	private void SetFontText( int fontIdx, string str )
+	private void SetFontText( eFont font, string str )
 	{
-		CfontObject fontObj = _fontCtrl.GetFontObject( fontIdx );
+		CfontObject fontObj = _fontCtrl.GetFontObject( (int)font );
 		fontObj.SetText( str );
 	}
 
 	/// <summary>
-	/// The claim button is registered as menu button 0.
+	/// Applies the stored history state: the claim button is hidden while showing history.
+	/// </summary>
+	private void ApplyHistory()
+	{
+		_childInfo[(int)eChild.get].gui.Hide( _history );
+	}
+
+	/// <summary>
+	/// The claim button is the row's only menu button, registered at its eBtn slot.
 	/// </summary>
 	protected override void Begin()
 	{
 		base.Begin();
-		_menuCtrl.InitSetBtnNum( 1 );
-		_menuCtrl.SetBtnInfo( 0, _childInfo[(int)eChild.get].gui.GetButtonCtrl(), 0 );
+		_menuCtrl.InitSetBtnNum( (int)eBtn.num );
+		_menuCtrl.SetBtnInfo( (int)eBtn.get, _childInfo[(int)eChild.get].gui.GetButtonCtrl(), 0 );
 	}
 
 	/// <summary>
@@ -121,6 +135,6 @@
 	public override void Open( float time = 0.0f )
 	{
 		base.Open( time );
-		_childInfo[(int)eChild.get].gui.Hide( _history );
+		ApplyHistory();
 	}
 }
